The service tests check that repository calls happen, but not what most of them carry. A printing service that swaps the receipt and merchant copy flags, prints for the wrong store or terminal, or hands over another payment still passes. So does a search that changes the requested search type, a price check made for the wrong item, and a contact creation that never reaches the repository. Make the tests fail in those cases for searches, contact creation, price checks and printing, and keep every existing check at least as strict as it is today.

The weakness is in the fake as much as in the tests. PrintReceiptAsync receives a store, a terminal, a number and two flags, and puts only the number into Calls. PrintTenderReceiptAsync receives a payment and three flags and records the bare word "tender". Whatever a test asserts afterwards, most of what the service sent is already gone.

The searches have a smaller version of the same gap. CustomerSearchAsync records the text and the maximum, ContactSearchAsync records the text, and both take the search type as a parameter called a that nothing reads. A customer search by name that the service turned into some other kind of search would still be recorded as "search Ann 500".

The price checks record nothing at all. The values 1 and 2 tell the test which path was taken, which is useful, but the item and the transaction are ignored. If the service priced the last line of the transaction instead of the item it was asked about, the answer would still be 2. PrintBufferGetAsync is equally silent: it returns its null list and leaves no trace that it was reached.

A concrete case is the receipt call in the printing test, with "S1", "T1", "7", true and false. Under the present lines the entry is "receipt 7", and it would also be "receipt 7" if the service passed false and true. With the full arguments recorded, the correct call gives "receipt S1 T1 7 True False" and the swapped one gives "receipt S1 T1 7 False True", so the sequence comparison fails where it should.

The tender receipt behaves the same way. For the flags false, true, false the entry today is "tender", whichever order they arrive in. Recording them gives "tender False True False", and a service that exchanged the first two would produce "tender True False False". That one set of flags cannot tell the first from the third, though, because both are false, so it takes more than one combination to pin the order.

I keep the text list as the main record, because the tests already compare whole sequences with it and one comparison covers order, count and arguments together. A mocking library would also do this, but it would bring a second style into a file whose single fake already serves every service. Strings, numbers, flags and enum values all read well in such an entry, so they go straight into the text.

Payments, items and transactions are different. I do not want to lean on how those classes describe themselves, and an identifier would prove less than the object does. The fake therefore keeps the latest payment, item and transaction in fields, and the tests compare them with Assert.Same. That assumes the services pass the objects through without copying them, which they probably do, since nothing in these calls suggests a reason to copy.

A stale reference could make such a check meaningless. The terminal-level price check has no transaction, so it sets the remembered transaction to null, and the test asserts that null after the first call. For the two price checks I use two separate item objects, both created as "A". If the second call did not record its own item, the first object would still be there and Assert.Same would fail. The price test then closes on the two entries "price" and "price in transaction", which also rules out a service that asks both ways and discards one answer.

The tender receipt gets a theory with several combinations, and the second flag is true in every row. The present test already shows that the second flag alone leads to a call. Whether the first or the third alone does so depends on the service and has to be checked there, so I do not claim it. Varying the first and third beside a true second is enough to expose any exchange between positions.

The receipt theory follows the same caution: receipts stays true, and the merchant copy is asked for in one row and not in the other. It uses "S2", "T3" and "8" instead of the values in the existing test, so a fixed store or terminal somewhere in the service would show up. I leave the case of a merchant copy without a receipt alone, because these lines do not say what the service should do with it.

In the search test the blank inputs are currently proven harmless only by the final sequence, and the comment there speaks of three later calls. I check that Calls is empty directly after the blank inputs, which puts a failure next to its cause and lets the comment stop counting. After that I add a customer search with a maximum of 25, since today only zero is sent with real text and a service that always used 500 would pass. I also add a contact search of type All beside the one by Name, so that a fixed type is caught.

The same test gains a lookup by the card id "10". So far the card lookup is tried only with a blank, so a method that always returned null would satisfy it. I send the id without surrounding spaces, because the present lines show trimming for the names and the phone number but say nothing about trimming card ids.

Contact creation has a quieter hole. The test reads "Ann" from the returned contact's Name, but the fake probably returns the very contact it is given, so a service that skipped the repository and returned its argument would look identical. The list is asserted empty just before that call, so requiring exactly one "create" entry afterwards settles it.

What remains to confirm is mostly argument order. The expected "buffer S1 T1 7" takes the repository's print buffer call to use the same store, terminal, number order as PrintReceiptAsync, and the tender flags are taken to keep the order in which the service receives them. Both are likely. The terminal given to the plain price check stays unchecked, because what the test transaction carries there is set up elsewhere. All existing assertions survive, with the recorded sequences stating more than before.

@@ -63,6 +63,16 @@
             /// Entries are added in call order, so tests can compare whole sequences.
             /// </summary>
             public List<string> Calls = new();
+            /// <summary>
+            /// The payment of the latest tender receipt and the item of the latest price check,
+            /// kept as objects so tests can compare them by reference.
+            /// </summary>
+            public PaymentLine PrintedPayment;
+            public RetailItem PricedItem;
+            /// <summary>
+            /// Null after a terminal-level price check, which is given no transaction.
+            /// </summary>
+            public RetailTransaction PricedTransaction;
 
             /// <summary>
             /// Records the call text and returns the result as an already completed task.
@@ -89,16 +99,16 @@
             public Terminal GetTerminal(string terminalId) => terminalId == "T1" ? new Terminal("T1") { Features = null } : null;
             public List<Store> GetStores() => null;
             /// <summary>
-            /// The search text and maximum are recorded as they arrive, which exposes the service's
-            /// trimming and its replacement of a zero maximum.
-            /// </summary>
-            public Task<List<Customer>> CustomerSearchAsync(CustomerSearchType a, string search, int max) => Log($"search {search} {max}", new List<Customer>());
+            /// The search type, text and maximum are recorded as they arrive, which exposes the
+            /// service's trimming and its replacement of a zero maximum.
+            /// </summary>
+            public Task<List<Customer>> CustomerSearchAsync(CustomerSearchType type, string search, int max) => Log($"search {type} {search} {max}", new List<Customer>());
             public Task<Customer> CustomerGetByIdAsync(string a) => null;
             /// <summary>
             /// Returns a null list; the blank-search test shows the service turns that into an
             /// empty list.
             /// </summary>
-            public Task<List<MemberContact>> ContactSearchAsync(ContactSearchType a, string search) => Log<List<MemberContact>>("contacts " + search, null);
+            public Task<List<MemberContact>> ContactSearchAsync(ContactSearchType type, string search) => Log<List<MemberContact>>($"contacts {type} {search}", null);
             public Task<MemberContact> ContactGetByPhoneNumberAsync(string phone) => Log("phone " + phone, new MemberContact());
             public Task<MemberContact> ContactGetByCardIdAsync(string cardId) => Log("card " + cardId, new MemberContact());
             /// <summary>
@@ -112,22 +122,37 @@
             public void DeleteUnfinishedTransaction(string a) { }
             public decimal? TaxPercentageGetByItemId(string itemId, string storeId) => Tax.TryGetValue(itemId + "@" + storeId, out var p) ? p : null;
             /// <summary>
-            /// Returns a printer name so the printing test can tell when this call was made.
-            /// </summary>
-            public Task<string> PrintTenderReceiptAsync(PaymentLine a, bool b, bool c, bool d) => Log("tender", "Store printer");
+            /// Returns a printer name so the printing test can tell when this call was made. The
+            /// flags are recorded in the order they arrive.
+            /// </summary>
+            public Task<string> PrintTenderReceiptAsync(PaymentLine payment, bool first, bool second, bool third)
+            {
+                PrintedPayment = payment;
+                return Log($"tender {first} {second} {third}", "Store printer");
+            }
             /// <summary>
             /// The null buffer lets the printing test check that the service returns an empty list
             /// instead.
             /// </summary>
-            public Task<List<List<PrintLine>>> PrintBufferGetAsync(string a, string b, string c) => Task.FromResult<List<List<PrintLine>>>(null);
-            public Task PrintReceiptAsync(string storeId, string terminalId, string number, bool receipts, bool merchantCopy) { Calls.Add("receipt " + number); return Task.CompletedTask; }
+            public Task<List<List<PrintLine>>> PrintBufferGetAsync(string a, string b, string c) => Log<List<List<PrintLine>>>($"buffer {a} {b} {c}", null);
+            public Task PrintReceiptAsync(string storeId, string terminalId, string number, bool receipts, bool merchantCopy) => Log($"receipt {storeId} {terminalId} {number} {receipts} {merchantCopy}", true);
             public Task<List<InventoryResponse>> ItemsInStockGetAsync(string a, string b, string c, string d, int e) => Task.FromResult<List<InventoryResponse>>(null);
             /// <summary>
             /// The terminal-level price check returns 1 and the in-transaction check returns 2, so
             /// the item test can tell which path the service took.
             /// </summary>
-            public Task<decimal> PriceCheckAsync(RetailItem a, Terminal b) => Task.FromResult(1m);
-            public Task<decimal> PriceCheckInTransactionAsync(RetailItem a, RetailTransaction b) => Task.FromResult(2m);
+            public Task<decimal> PriceCheckAsync(RetailItem item, Terminal terminal)
+            {
+                PricedItem = item;
+                PricedTransaction = null;
+                return Log("price", 1m);
+            }
+            public Task<decimal> PriceCheckInTransactionAsync(RetailItem item, RetailTransaction transaction)
+            {
+                PricedItem = item;
+                PricedTransaction = transaction;
+                return Log("price in transaction", 2m);
+            }
             public Task<List<string>> CrossSellItemIdsGetAsync(string a, string b) => null;
         }
 
@@ -196,18 +221,30 @@
         {
             var customers = new CustomerService(fakes);
             var contacts = new LoyaltyContactService();
-            // Blank or whitespace input returns empty or null without any repository call; the
-            // final Calls check proves this, since it holds only the three later calls.
+            // Blank or whitespace input returns empty or null without any repository call.
             Assert.Empty(await customers.CustomerSearchAsync(CustomerSearchType.Name, "  ", 500));
             Assert.Empty(await contacts.ContactSearchAsync(fakes, ContactSearchType.All, ""));
             Assert.Null(await contacts.ContactGetByCardIdAsync(fakes, " "));
-
-            // " Ann " reaches the repository as "Ann", and the maximum of 0 becomes 500, as the
-            // recorded "search Ann 500" shows.
+            Assert.Empty(fakes.Calls);
+
+            // " Ann " reaches the repository as "Ann", and the maximum of 0 becomes 500, while a
+            // maximum set by the caller is kept.
             await customers.CustomerSearchAsync(CustomerSearchType.Name, " Ann ", 0);
+            await customers.CustomerSearchAsync(CustomerSearchType.Name, "Ann", 25);
+            // Two search types show that the type asked for is the one passed on.
             Assert.Empty(await contacts.ContactSearchAsync(fakes, ContactSearchType.Name, " Bo "));
+            Assert.Empty(await contacts.ContactSearchAsync(fakes, ContactSearchType.All, "Bo"));
             await contacts.GetLoyaltyContactByPhoneNumberAsync(fakes, " 555 ");
-            Assert.Equal(new[] { "search Ann 500", "contacts Bo", "phone 555" }, fakes.Calls);
+            Assert.NotNull(await contacts.ContactGetByCardIdAsync(fakes, "10"));
+            Assert.Equal(new[]
+            {
+                "search Name Ann 500",
+                "search Name Ann 25",
+                "contacts Name Bo",
+                "contacts All Bo",
+                "phone 555",
+                "card 10"
+            }, fakes.Calls);
         }
 
         [Fact]
@@ -221,6 +258,9 @@
             Assert.Empty(fakes.Calls);
             // The returned contact's Name reads "Ann", which comes from FirstName.
             Assert.Equal("Ann", (await service.CreateMemberContactAsync(fakes, new MemberContact { UserName = "u", Password = "p", FirstName = "Ann" })).Name);
+            // The name alone could come from the argument, so the recorded call proves that the
+            // contact was really created, and only once.
+            Assert.Equal(new[] { "create" }, fakes.Calls);
         }
 
         [Fact]
@@ -228,11 +268,21 @@
         {
             var service = new ItemService();
             RetailTransaction t = Transaction();
+            RetailItem before = Item("A", 1m);
+            RetailItem after = Item("A", 1m);
             // With no lines the service uses the terminal price check (1); after a line is added
             // it uses the in-transaction check (2).
-            Assert.Equal(1m, await service.RetailItemPriceCheckInTransactionAsync(fakes, Item("A", 1m), t));
+            Assert.Equal(1m, await service.RetailItemPriceCheckInTransactionAsync(fakes, before, t));
+            Assert.Same(before, fakes.PricedItem);
+            Assert.Null(fakes.PricedTransaction);
+
             t.AddSaleLine(Item("B", 1m), 1m);
-            Assert.Equal(2m, await service.RetailItemPriceCheckInTransactionAsync(fakes, Item("A", 1m), t));
+            Assert.Equal(2m, await service.RetailItemPriceCheckInTransactionAsync(fakes, after, t));
+            // The item asked about is priced, not the one already on the transaction.
+            Assert.Same(after, fakes.PricedItem);
+            Assert.Same(t, fakes.PricedTransaction);
+            // Each question costs one call; the service does not ask both ways.
+            Assert.Equal(new[] { "price", "price in transaction" }, fakes.Calls);
         }
 
         [Fact]
@@ -267,7 +317,33 @@
             Assert.Equal("", await service.PrintTenderReceiptAsync(fakes, new PaymentLine(), false, false, false));
             Assert.Equal("Store printer", await service.PrintTenderReceiptAsync(fakes, new PaymentLine(), false, true, false));
             await service.PrintReceiptAsync(fakes, "S1", "T1", "7", true, false);
-            Assert.Equal(new[] { "tender", "receipt 7" }, fakes.Calls);
+            Assert.Equal(new[] { "buffer S1 T1 7", "tender False True False", "receipt S1 T1 7 True False" }, fakes.Calls);
+        }
+
+        [Theory]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public async Task ATenderReceiptIsPrintedForItsPaymentWithTheFlagsInOrder(bool first, bool second, bool third)
+        {
+            var service = new TransactionService(fakes);
+            var payment = new PaymentLine();
+            // The rows differ in the first and third flag, so exchanging any two flags changes the
+            // recorded text of at least one row.
+            Assert.Equal("Store printer", await service.PrintTenderReceiptAsync(fakes, payment, first, second, third));
+            Assert.Same(payment, fakes.PrintedPayment);
+            Assert.Equal(new[] { $"tender {first} {second} {third}" }, fakes.Calls);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public async Task AReceiptIsPrintedForItsStoreAndTerminalWithTheCopyAskedFor(bool receipts, bool merchantCopy)
+        {
+            var service = new TransactionService(fakes);
+            await service.PrintReceiptAsync(fakes, "S2", "T3", "8", receipts, merchantCopy);
+            Assert.Equal(new[] { $"receipt S2 T3 8 {receipts} {merchantCopy}" }, fakes.Calls);
         }
 
         [Fact]
